When a print job starts, the chosen template is looked up and loaded in three nearly identical blocks: reprint, normal waybill and electronic waybill. None of them checks that the template file is really there or that its stored entry is well formed. Printing goes ahead anyway. Reprint rows are recorded as complete, normal rows get queued with their bill codes, and electronic bills are fetched from the service, all before anyone learns the template is broken. I want all three paths to resolve and check the template the same way. A missing or malformed template should stop the job with a clear message before any record is written or any bill is requested.

The print click handler has three branches, chosen by print mode and the two checkboxes. Each one picks a template entry from `currentInfo` and splits its key on '-' into `outerInfor` and `innerInfor`. It then splits the value on '|': part 0 becomes `detailAddress` and part 1 is the template file path. That path goes to `grpt.LoadFromFile` and is also stored in `C1212Print`. When the key is empty, each branch falls back to the built-in `DRARELORBill.grf` under the startup folder. The three copies differ in indentation, in where the key comes from, and in whether the name split sits inside the non-empty-key test. The reprint branch takes the first entry of `currentInfo`. The others look up the entry matching `cmbTemplate` or `cmbElecTemplate`.

None of the copies checks its input. If the file named in the value is gone, for example because the template folder was moved or a template was deleted after it was registered, nothing detects it. The lines go straight from `LoadFromFile` to the bookkeeping and then to `PrintEx`. The same happens if the value has no '|' part 1, but there it fails earlier and worse, with an IndexOutOfRangeException from `Split('|')[1]`. Splitting the key has the same weakness: `Split('-')[1]` throws if a key ever lacks a dash.

What runs after the template step makes this costly. In the reprint branch, every row in `PrintdataList` is written through `drarelorPrintBillCompleteManager.Add` before `PrintEx` runs. In the normal branch, each row gets a bill code and "打印完成" and is queued into `ztoprintinglist`. In the electronic branch, the next real step is `GetDrarelorBillAndBigPenAndSetDataByMultiThread`, which requests electronic waybill numbers from the service. Those are a limited resource; the handler itself shows the remaining count before asking for confirmation. A broken template is discovered, if at all, only after all of this, when the preview shows up empty or wrong.

I fold the three blocks into one routine that resolves the file path, checks it exists, and only then loads it and stores it in `C1212Print`. It returns false after telling the user what is wrong, and each branch returns at once on false. Because the template step comes before the bookkeeping in every branch, a failure now stops the job before any completion record, queued entry or electronic bill request.

A smaller second routine splits the template name. It keeps the current meaning, part 0 outer and part 1 inner. If there is no dash, the inner part becomes empty instead of throwing.

I considered keeping the three inline copies and adding a `File.Exists` test to each. That would work, but it spreads the same check and messages over three places that already differ in small ways. The next person to touch the fallback path would have to change it three times. One routine that gets the key and value strings keeps the branches to a few lines each and keeps them identical in behaviour.

I also considered reading a failure from `LoadFromFile` itself. This file never looks at what that call returns, so I do not want to depend on how it reports a missing file. `File.Exists` is plain, needs only `System.IO`, and says exactly what went wrong.

The routine takes the key and value as plain strings rather than the pair, because I only need to know that both are strings. The code already uses `string.IsNullOrEmpty` on the key and `Split` on the value, so that much is certain. `detailAddress` is passed by ref and assigned only when a real entry is found. This matches today's behaviour: with the default template, `detailAddress` keeps whatever it held, the empty string set at the start of the handler. In the reprint branch that empty id still goes to the `kDGJTemplateManager` lookup as before.

Some details stay on purpose. In the reprint branch the name split still happens only when the key is non-empty, as today. In the two other branches it still happens whenever the combo has a value, before the entry is looked up. When `cmbTemplate` or `cmbElecTemplate` is null, no template is loaded at all, same as now.

The `codeStringBuilder.Append("")` calls in the fallback paths do nothing, so they go away with the duplicated blocks. The builder's declaration stays where it is.

The messages follow the file's own style: `XtraMessageBox.Show` with `AppMessage.MSG0000`, OK only, and the Hand icon, like the other blocking errors in this handler. One message says the stored entry for a key is malformed. The other names the missing file path, so the user knows which file to restore. The new routines are private, and nothing that callers use changes. The two constructors that take the list of bill entities are untouched, and the handler keeps its signature.

For a concrete case, take a normal print where `cmbTemplate` reads "中通-标准" and the matching value is "12|D:\Tpl\zt.grf", but that file has been deleted. Today `outerInfor` is "中通", `innerInfor` is "标准" and `detailAddress` is "12". `LoadFromFile` is called on the missing path, the start code is checked, the user confirms, every row gets a bill code and a queued completion entry, and the preview comes up with a broken layout. After the change the names split the same way, but the routine finds no file. It shows "模板文件D:\Tpl\zt.grf不存在,请检查模板设置" and returns. No bill code is assigned and nothing is queued.

A second case is an electronic template whose value is just "12" with no '|'. Today it throws an IndexOutOfRangeException inside the click handler. That happens after the remaining-bill count was already queried, but before any bills are requested. After the change it shows "模板{0}的配置无效"-style text naming the key and stops cleanly. Likewise, a reprint whose first entry is empty still falls back to `DRARELORBill.grf`. If that default file is missing, the job now stops before the `drarelorPrintBillCompleteManager.Add` loop.

A test should pin down three things. First, a missing file in each branch produces no completion records, no queued entries and no electronic request. Second, a valid entry still sets `detailAddress` and `C1212Print` to parts 0 and 1 of the value. Third, an empty key still resolves to the startup-folder default and leaves `detailAddress` unchanged. A key without a dash should give an empty inner name instead of an exception.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Alerter;
@@ -57,17 +58,11 @@
                 var kva_template = currentInfo.FirstOrDefault();
                 if (!string.IsNullOrEmpty(kva_template.Key))
                 {
-                    outerInfor = kva_template.Key.ToString().Split('-')[0];
-                    innerInfor = kva_template.Key.ToString().Split('-')[1];
-                    grpt.LoadFromFile(kva_template.Value.Split('|')[1]);
-                    detailAddress = kva_template.Value.Split('|')[0];
-                    C1212Print = kva_template.Value.Split('|')[1];
-                }
-                else
-                {
-                    grpt.LoadFromFile(Application.StartupPath + "\\Template\\DRARELORBill.grf");
-                    codeStringBuilder.Append("");
-                    C1212Print = Application.StartupPath + "\\Template\\DRARELORBill.grf";
+                    SplitTemplateName(kva_template.Key, ref outerInfor, ref innerInfor);
+                }
+                if (!LoadPrintTemplate(kva_template.Key, kva_template.Value, ref detailAddress))
+                {
+                    return;
                 }
                 var templateEntity = kDGJTemplateManager.GetList<BaseTemplateEntity>(new KeyValuePair<string, object>(BaseTemplateEntity.FieldId, detailAddress), 0, null).FirstOrDefault();
                 if (templateEntity != null && templateEntity.Layer == "普通面单")
@@ -97,19 +92,10 @@
                 if (cmbTemplate.EditValue != null)
                 {
                     var kva_template = currentInfo.FirstOrDefault(v => v.Key == cmbTemplate.EditValue.ToString());
-                    outerInfor = cmbTemplate.EditValue.ToString().Split('-')[0];
-                    innerInfor = cmbTemplate.EditValue.ToString().Split('-')[1];
-                    if (!string.IsNullOrEmpty(kva_template.Key))
+                    SplitTemplateName(cmbTemplate.EditValue.ToString(), ref outerInfor, ref innerInfor);
+                    if (!LoadPrintTemplate(kva_template.Key, kva_template.Value, ref detailAddress))
                     {
-                        grpt.LoadFromFile(kva_template.Value.Split('|')[1]);
-                        detailAddress = kva_template.Value.Split('|')[0];
-                        C1212Print = kva_template.Value.Split('|')[1];
-                    }
-                    else
-                    {
-                        grpt.LoadFromFile(Application.StartupPath + "\\Template\\DRARELORBill.grf");
-                        codeStringBuilder.Append("");
-                        C1212Print = Application.StartupPath + "\\Template\\DRARELORBill.grf";
+                        return;
                     }
                 }
                 grpt.Printer.PrinterName = cmbPrinter.EditValue.ToString();
@@ -166,19 +152,10 @@
             if (cmbElecTemplate.EditValue != null)
             {
                 var kva_template = currentInfo.FirstOrDefault(v => v.Key == cmbElecTemplate.EditValue.ToString());
-                outerInfor = cmbElecTemplate.EditValue.ToString().Split('-')[0];
-                innerInfor = cmbElecTemplate.EditValue.ToString().Split('-')[1];
-                if (!string.IsNullOrEmpty(kva_template.Key))
-                {
-                    grpt.LoadFromFile(kva_template.Value.Split('|')[1]);
-                    detailAddress = kva_template.Value.Split('|')[0];
-                    C1212Print = kva_template.Value.Split('|')[1];
-                }
-                else
-                {
-                    grpt.LoadFromFile(Application.StartupPath + "\\Template\\DRARELORBill.grf");
-                    codeStringBuilder.Append("");
-                    C1212Print = Application.StartupPath + "\\Template\\DRARELORBill.grf";
+                SplitTemplateName(cmbElecTemplate.EditValue.ToString(), ref outerInfor, ref innerInfor);
+                if (!LoadPrintTemplate(kva_template.Key, kva_template.Value, ref detailAddress))
+                {
+                    return;
                 }
             }
             grpt.Printer.PrinterName = cmbPrinter.EditValue.ToString();
@@ -203,6 +180,54 @@
             this.grpt.PrintEx(GRPrintGenerateStyle.grpgsPreviewAll, false);
         }
 
+        /// <summary>
+        /// 拆分模板名称（快递-模板）
+        /// </summary>
+        /// <param name="templateName">模板名称</param>
+        /// <param name="outerInfor">快递名称</param>
+        /// <param name="innerInfor">模板名称</param>
+        private static void SplitTemplateName(string templateName, ref string outerInfor, ref string innerInfor)
+        {
+            string[] names = templateName.Split('-');
+            outerInfor = names[0];
+            innerInfor = names.Length > 1 ? names[1] : "";
+        }
+
+        /// <summary>
+        /// 加载打印模板，未找到模板配置时使用默认模板
+        /// </summary>
+        /// <param name="templateKey">模板键</param>
+        /// <param name="templateValue">模板值（模板编号|模板文件）</param>
+        /// <param name="detailAddress">模板编号</param>
+        /// <returns>模板是否加载成功</returns>
+        private bool LoadPrintTemplate(string templateKey, string templateValue, ref string detailAddress)
+        {
+            string templateFile;
+            if (!string.IsNullOrEmpty(templateKey))
+            {
+                string[] parts = (templateValue ?? "").Split('|');
+                if (parts.Length < 2 || string.IsNullOrEmpty(parts[1]))
+                {
+                    XtraMessageBox.Show(string.Format("模板{0}的配置无效,请重新设置模板", templateKey), AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return false;
+                }
+                templateFile = parts[1];
+                detailAddress = parts[0];
+            }
+            else
+            {
+                templateFile = Application.StartupPath + "\\Template\\DRARELORBill.grf";
+            }
+            if (!File.Exists(templateFile))
+            {
+                XtraMessageBox.Show(string.Format("模板文件{0}不存在,请检查模板设置", templateFile), AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            grpt.LoadFromFile(templateFile);
+            C1212Print = templateFile;
+            return true;
+        }
+
         #region 数据加载
         /// <summary>
         /// 获取中通面单类型数据
